A channel's video list only ever shows its first nine videos. The playlist request always asks for page zero with a page size of nine, and nothing lets the page fetch what comes after, so any channel with a longer playlist is cut off without warning. Viewers should be able to ask for the channel's next page and have it added below the videos already shown. The page should also know when the channel has nothing more to give. A page that arrives after the viewer has moved to another channel or to a search must not end up in the list.

Today GetKanaalVideos builds a single request for the channel's playlist. Its query string hard-codes page_size=9 and page_number=0. The method empties Videos before the request and empties it again when the reply arrives, then adds whatever the reply holds. There is no state left behind: the view model does not remember which channel it loaded, which page it reached, or whether the reply was a full page. A view that wants more videos for the same channel has nothing to call and nothing to ask.

The cause is that the page number is a literal inside the one method that also decides to clear the list. Fetching page one means the same request with a different page_number, and the reply has to be appended instead of replacing what is there. That difference is small. The shared part is the request, the status check, the deserialisation into VideoRootNode and the loop over root.Videos. I will move that part into one private method that takes the channel, the page number and whether the reply replaces the list or is appended to it. GetKanaalVideos and a new public load-more method both call it.

The view model needs a little state for this: the channel that is current, the last page number that arrived, and a public read-only flag saying whether another page may exist. The page size becomes a named constant, so the request and the check for a full page use the same value and cannot drift apart. The flag has a private setter because only the loading code decides it. The view probably binds to it, or checks it before it asks for more.

Knowing whether more pages exist needs one decision. The reply carries the videos and nothing I can rely on about a total count, so I use the usual rule. A full page of nine means there may be more. Fewer than nine means this was the last page. I count the videos while I add them rather than read a Count on root.Videos, because I only know that it can be enumerated. One cost comes with this rule: a channel with exactly nine videos shows the flag as true after the first page. One further call then returns an empty page, and the flag drops to false with no change to the list. That is harmless and needs no second request type.

Overlapping loads need more care once appending exists. Under the present code, two quick calls for different channels both clear on arrival, so whichever reply comes back last wins, even if it is the older request. That was merely odd when every reply replaced the list. With appending it gets worse. A next-page reply for channel A that arrives after the viewer has switched to channel B would add A's videos to B's list. It would also move the page counter to a page B never loaded. Comparing the channel object on arrival is not enough, because the same channel can be reloaded while one of its own next-page requests is still in flight.

So I keep a load version number. GetKanaalVideos increases it and passes the new value down with its request. The load-more path passes the current value without changing it. When a reply arrives, it is used only if its version still matches. Otherwise the method returns before touching Videos, the page counter or the flag. SearchVideos also increases the version, forgets the current channel and clears the flag. A channel page still in flight when a search starts is therefore dropped, and load-more cannot append channel videos to search results. Search replies themselves keep their present behaviour. I leave that path alone apart from this reset.

A guard against a second load-more while one is pending is also needed. A list view that triggers near its end can fire twice. Both calls would read the same page counter and fetch the same next page, and the videos would show twice. A private busy flag, set before the await and reset in a finally, makes the second call do nothing. The finally matters because a failed request throws. The throw reaches the existing catch, which sends the exception on MessagingCenter under "Exception", and the flag must not stay set after that. The new public method keeps the same try and catch shape as the two existing ones, so errors are reported the same way.

The flag is reset to false at the start of GetKanaalVideos, before its request goes out. Load-more therefore cannot run while page zero of a new channel is pending. It becomes true again only when a full first page has arrived. The extra clear on arrival in the replacing path stays. Page zero still shows exactly what the reply holds, as it does today, and the existing comment there is adjusted to fit.

Here is an example. A channel with twenty videos gives, under the present lines, nine videos and nothing more, whatever the view does. Under the new lines the first call gives nine videos and the flag is true. One load-more requests page_number=1 and appends nine, for eighteen in total, and the flag stays true. A second load-more requests page_number=2, appends two for twenty, and sets the flag to false. A third load-more then does nothing. This assumes the playlist command honours page_number the way the present query already implies it does. That still has to be checked against the service.

A second example covers overlapping loads. The viewer opens channel A, which has a full first page, asks for more, and switches to channel B before page one of A returns. Under the new lines, B's request raises the version. When A's page one arrives its version no longer matches, so it is discarded. The list shows only B's first page, and the page counter still belongs to B.

Callers see no breaking change. GetKanaalVideos and SearchVideos keep their signatures. A null channel and an empty search phrase still do nothing. Videos is still the same public field that the page, which derives from BaseView of this view model, uses today. The new public method and the flag are additions. The view must start calling the method before viewers gain anything, but that belongs to the view. The request for page zero is built from the constant and the page argument, so its query string stays the same as before.

A test should pin down several things. The first page request carries page_number=0 and page_size=9. A load-more after a full page requests page_number=1 and appends instead of replacing. A short page clears the flag. A load-more while another is pending sends no second request. A channel reply that arrives after a newer GetKanaalVideos or a SearchVideos call leaves Videos untouched. Finally, a failed load-more reports the exception on MessagingCenter and still lets the next load-more run.

@@ -2,7 +2,9 @@
  * Fills one shared Videos collection either with a channel's playlist or with search results from
  * the video API at App.BrightCoveApiUrl. GetKanaalVideos and SearchVideos both clear the list
  * before the request so the view empties at once, clear it again when a reply arrives, then add
- * the parsed videos. Errors of any kind are caught and sent on MessagingCenter under "Exception".
+ * the parsed videos. LoadMoreKanaalVideos appends the current channel's next page instead, and a
+ * channel reply that arrives after a newer channel load or a search is dropped.
+ * Errors of any kind are caught and sent on MessagingCenter under "Exception".
  */
 using Newtonsoft.Json;
 using System;
@@ -18,15 +20,26 @@
     {
         public ObservableCollection<Video> Videos;
 
+        private const int KanaalPageSize = 9;
+        private Kanaal _currentKanaal;
+        private int _kanaalPageNumber;
+        private int _kanaalLoadVersion;
+        private bool _isLoadingKanaalPage;
+
+        /// <summary>
+        /// True while the last channel page that arrived was full, so a further page may exist.
+        /// </summary>
+        public bool CanLoadMoreKanaalVideos { get; private set; }
+
         public SearchResultPageViewModel()
         {
             Videos = new ObservableCollection<Video>();
         }
 
         /// <summary>
-        /// A null channel does nothing. The channel's ID is sent as the playlist id with
-        /// page_size=9 and page_number=0, asking for only the first page of nine videos, which are
-        /// added in the order the reply lists them.
+        /// A null channel does nothing. The channel becomes the current one and its ID is sent as
+        /// the playlist id with page_size=9 and page_number=0, so the first page of nine videos is
+        /// shown in the order the reply lists them. Further pages come from LoadMoreKanaalVideos.
         /// </summary>
         public async System.Threading.Tasks.Task GetKanaalVideos(Kanaal p_Kanaal)
         {
@@ -34,38 +47,94 @@
             {
                 if (p_Kanaal != null)
                 {
+                    var version = ++_kanaalLoadVersion;
+                    _currentKanaal = p_Kanaal;
+                    _kanaalPageNumber = 0;
+                    CanLoadMoreKanaalVideos = false;
+
                     // Emptied before the request, so after a non-OK reply or a failure the list
                     // stays empty.
                     Videos.Clear();
 
-                    var request = (HttpWebRequest)HttpWebRequest.Create(new Uri($"{App.BrightCoveApiUrl}?command=find_playlist_by_id&playlist_id={p_Kanaal.ID}&playlist_fields=videos&page_size=9&page_number=0&video_fields=id%2Cname%2CthumbnailURL%2CvideoStillURL%2CshortDescription%2Crenditions&media_delivery=http&token={ App.BrightCoveServiceToken }"));
+                    await LoadKanaalPage(p_Kanaal, 0, version, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessagingCenter.Send(ex, "Exception");
+            }
+        }
 
-                    request.ContentType = "application/json";
-                    request.Method = "GET";
-
-                    using (var response = await request.GetResponseAsync())
+        /// <summary>
+        /// Appends the next page of the current channel's playlist to Videos. Does nothing when no
+        /// channel is current, when the last page that arrived was not full, or while another
+        /// page is still loading.
+        /// </summary>
+        public async System.Threading.Tasks.Task LoadMoreKanaalVideos()
+        {
+            try
+            {
+                if (_currentKanaal != null && CanLoadMoreKanaalVideos && !_isLoadingKanaalPage)
+                {
+                    _isLoadingKanaalPage = true;
+                    try
                     {
-                        if (((HttpWebResponse)response).StatusCode == HttpStatusCode.OK)
-                        {
-                            using (var stream = response.GetResponseStream())
-                            using (var reader = new StreamReader(stream))
-                            {
-                                var responseData = reader.ReadToEnd();
-                                var root = JsonConvert.DeserializeObject<VideoRootNode>(responseData);
-                                // Again on arrival, so an overlapping load's videos are dropped.
-                                Videos.Clear();
-                                foreach (var video in root.Videos)
-                                {
-                                    Videos.Add(video);
-                                }
-                            }
-                        }
+                        await LoadKanaalPage(_currentKanaal, _kanaalPageNumber + 1, _kanaalLoadVersion, false);
+                    }
+                    finally
+                    {
+                        _isLoadingKanaalPage = false;
                     }
                 }
             }
             catch (Exception ex)
             {
                 MessagingCenter.Send(ex, "Exception");
+            }
+        }
+
+        /// <summary>
+        /// Requests one page of a channel's playlist. With p_Replace the list is emptied on
+        /// arrival, otherwise the page is appended. A reply whose version is no longer current is
+        /// dropped without touching Videos.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadKanaalPage(Kanaal p_Kanaal, int p_PageNumber, int p_Version, bool p_Replace)
+        {
+            var request = (HttpWebRequest)HttpWebRequest.Create(new Uri($"{App.BrightCoveApiUrl}?command=find_playlist_by_id&playlist_id={p_Kanaal.ID}&playlist_fields=videos&page_size={KanaalPageSize}&page_number={p_PageNumber}&video_fields=id%2Cname%2CthumbnailURL%2CvideoStillURL%2CshortDescription%2Crenditions&media_delivery=http&token={ App.BrightCoveServiceToken }"));
+
+            request.ContentType = "application/json";
+            request.Method = "GET";
+
+            using (var response = await request.GetResponseAsync())
+            {
+                if (((HttpWebResponse)response).StatusCode == HttpStatusCode.OK)
+                {
+                    using (var stream = response.GetResponseStream())
+                    using (var reader = new StreamReader(stream))
+                    {
+                        var responseData = reader.ReadToEnd();
+                        var root = JsonConvert.DeserializeObject<VideoRootNode>(responseData);
+                        // A newer channel load or a search took over while this page was loading.
+                        if (p_Version != _kanaalLoadVersion)
+                        {
+                            return;
+                        }
+                        if (p_Replace)
+                        {
+                            // Again on arrival, so the first page shows exactly what the reply holds.
+                            Videos.Clear();
+                        }
+                        var count = 0;
+                        foreach (var video in root.Videos)
+                        {
+                            Videos.Add(video);
+                            count++;
+                        }
+                        _kanaalPageNumber = p_PageNumber;
+                        // A full page means more may follow; a short one is the last.
+                        CanLoadMoreKanaalVideos = count == KanaalPageSize;
+                    }
+                }
             }
         }
 
@@ -80,6 +149,12 @@
             {
                 if (!string.IsNullOrEmpty(p_SearchPhrase))
                 {
+                    // Search results are not a channel playlist: drop pending channel pages and
+                    // stop further ones from being appended.
+                    _kanaalLoadVersion++;
+                    _currentKanaal = null;
+                    CanLoadMoreKanaalVideos = false;
+
                     // Emptied before the request, so a non-OK reply or a failure leaves no results
                     // showing.
                     Videos.Clear();
